The projected births dashboard groups the expected-birth records by month and year, but one record with no expected date makes the whole fill fail with a format error, in the totals view and in the animal type, Toro and Lote sections alike. The first-of-month date kept in each monthly summary also depends on the regional settings of the PC, so March can be stored as a day in January. Records without an expected date should be left out of the monthly cards and summaries, and each summary's date should be the first day of its own month on any machine.

All four fills do the same thing. They group ListaPartosProbables by the month and year of FechaProbableParto, read the key into mes and anio, glue those into a day/month/year string and hand it to DateTime.Parse to get MesAnio. There are two separate faults in that sequence, and both come from how the date travels from the record to the summary.

The first fault is about records with no date. The grouping key uses the null-conditional operator, so an undated record lands in a group whose Mes and Año are null. GetValueOrDefault then turns both into 0, the string becomes "01/0/0", and DateTime.Parse throws a FormatException because there is no month 0. One such record among hundreds of good ones is enough to stop the fill. The field is nullable and the key is written to tolerate null, so the data is evidently allowed to look like this.

The second fault is quieter. DateTime.Parse without a format provider follows the current culture. For a record expected on 15 March 2024 the string is "01/3/2024". Under a day-first culture such as es-AR that gives 1 March 2024, but under en-US it gives 3 January 2024. The months of one year still sort in the right order there, since the month number ends up as the day, so nothing looks odd on a quick check. The MesAnio value itself is wrong, though, and anything that prints or compares it will be wrong too.

For the undated records I filter them in the query, with a where clause ahead of the group. A birth with no expected date has no month to belong to, so a monthly view has no honest place for it. The alternative is to keep the null group and invent a date for it, but then a card headed 00/0 would appear, and a placeholder such as DateTime.MinValue would sort it in front of the real months. Skipping the group inside the loop would also work, but it leaves the nullable key and the default-to-zero calls in place, and those are exactly what hides the problem.

With the filter in place the key can hold plain integers, so mes and anio take the key values directly and can no longer be 0 by accident. MesAnio then comes from new DateTime(anio, mes, 1). That involves no text and no culture: the 15 March 2024 record gives 1 March 2024 everywhere. I prefer this to parsing with a fixed format, because the three numbers are already at hand and turning them into text only to read them back adds nothing.

Take a list with two records in March 2024, one in April 2024 and one undated. Today the undated group reaches the parse as "01/0/0" and the exception ends the fill. Afterwards there are two summaries, March with Totales 2 and April with Totales 1, and the undated record is counted in neither. A list made up only of undated records yields no monthly summaries instead of an exception. In the totals view min and max already ignore null dates, so they need no change. For lists where every record has a date and the PC is day-first, the groups, counts and dates come out as they do now.

The correction has to be made in all four methods, since the sections run over the same list and any one left alone would still throw. The two comments in the totals view that describe the null group and the parsed string become false, so they are rewritten too. No member changes its name or signature. The form that hosts this control sets ListaPartosProbables to null and the three Ver flags to false at start-up, and those assignments compile as before.

A test should assign a mixed list like the one above with all three flags on, and check that no exception escapes and that the undated record adds to no count. A second should run a dated March record with the thread culture set to en-US and then to es-AR, and expect 1 March as MesAnio both times. It still has to be checked whether the report code that takes these summaries formats MesAnio, since on month-first machines its output would then change to the correct month.

@@ -165,26 +165,24 @@
             var max = ListaPartosProbables.Max(s => s.FechaProbableParto);
 
             // Records are grouped by month and year of the expected date. Records without a date
-            // fall into one group whose month and year are both null.
+            // belong to no month, so they are left out.
             var queryRegsGroupBy = from v in ListaPartosProbables
+                                   where v.FechaProbableParto.HasValue
                                    group v by new
                                    {
-                                       Mes = v.FechaProbableParto?.Month,
-                                       Año = v.FechaProbableParto?.Year
+                                       Mes = v.FechaProbableParto.Value.Month,
+                                       Año = v.FechaProbableParto.Value.Year
                                    };
 
             foreach (var group in queryRegsGroupBy)
             {
-                int mes = group.Key.Mes.GetValueOrDefault();
-                int anio = group.Key.Año.GetValueOrDefault();
+                int mes = group.Key.Mes;
+                int anio = group.Key.Año;
                 int total = group.Count();
 
-                // The first day of the group's month is built as a day/month/year string. For
-                // month 3 this gives "01/3/" followed by the year. DateTime.Parse then reads it
-                // with the current culture's date format, and the result gives MesAnio, which is
-                // used for sorting.
-                string fechastring = "01" + "/" + mes.ToString() + "/" + anio.ToString();
-                DateTime fecha = DateTime.Parse(fechastring);
+                // The first day of the group's month gives MesAnio, which is used for sorting.
+                // It is built from the numbers, so it does not depend on the current culture.
+                DateTime fecha = new DateTime(anio, mes, 1);
 
                 lista.Add(new DXApp.Forms.Reportes.ListadosPredefinidos.FrmListadoPartosProyectado.VMResumen
                 {
@@ -305,16 +303,17 @@
             var max = ListaPartosProbables.Max(s => s.FechaProbableParto);
 
             var queryRegsGroupBy = from v in ListaPartosProbables
+                                   where v.FechaProbableParto.HasValue
                                    group v by new
                                    {
-                                       Mes = v.FechaProbableParto?.Month,
-                                       Año = v.FechaProbableParto?.Year
+                                       Mes = v.FechaProbableParto.Value.Month,
+                                       Año = v.FechaProbableParto.Value.Year
                                    };
 
             foreach (var group in queryRegsGroupBy)
             {
-                int mes = group.Key.Mes.GetValueOrDefault();
-                int anio = group.Key.Año.GetValueOrDefault();
+                int mes = group.Key.Mes;
+                int anio = group.Key.Año;
                 // Each TipoAnimalId value is counted on its own. Records with any other value are
                 // included in Totales but in none of the three counts.
                 int VQ = group.Where(x => x.TipoAnimalId == 3).Count();
@@ -322,8 +321,7 @@
                 int V2 = group.Where(x => x.TipoAnimalId == 1).Count();
                 int total = group.Count();
 
-                string fechastring = "01" + "/" + mes.ToString() + "/" + anio.ToString();
-                DateTime fecha = DateTime.Parse(fechastring);
+                DateTime fecha = new DateTime(anio, mes, 1);
 
                 lista.Add(new DXApp.Forms.Reportes.ListadosPredefinidos.FrmListadoPartosProyectado.VMResumen
                 {
@@ -377,20 +375,20 @@
             lista.Clear();
 
             var queryRegsGroupBy = from v in ListaPartosProbables
+                                   where v.FechaProbableParto.HasValue
                                    group v by new
                                    {
-                                       Mes = v.FechaProbableParto?.Month,
-                                       Año = v.FechaProbableParto?.Year
+                                       Mes = v.FechaProbableParto.Value.Month,
+                                       Año = v.FechaProbableParto.Value.Year
                                    };
 
             foreach (var group in queryRegsGroupBy)
             {
-                int mes = group.Key.Mes.GetValueOrDefault();
-                int anio = group.Key.Año.GetValueOrDefault();
+                int mes = group.Key.Mes;
+                int anio = group.Key.Año;
                 int total = group.Count();
 
-                string fechastring = "01" + "/" + mes.ToString() + "/" + anio.ToString();
-                DateTime fecha = DateTime.Parse(fechastring);
+                DateTime fecha = new DateTime(anio, mes, 1);
 
                 lista.Add(new DXApp.Forms.Reportes.ListadosPredefinidos.FrmListadoPartosProyectado.VMResumen
                 {
@@ -450,20 +448,20 @@
             lista.Clear();
 
             var queryRegsGroupBy = from v in ListaPartosProbables
+                                   where v.FechaProbableParto.HasValue
                                    group v by new
                                    {
-                                       Mes = v.FechaProbableParto?.Month,
-                                       Año = v.FechaProbableParto?.Year
+                                       Mes = v.FechaProbableParto.Value.Month,
+                                       Año = v.FechaProbableParto.Value.Year
                                    };
 
             foreach (var group in queryRegsGroupBy)
             {
-                int mes = group.Key.Mes.GetValueOrDefault();
-                int anio = group.Key.Año.GetValueOrDefault();
+                int mes = group.Key.Mes;
+                int anio = group.Key.Año;
                 int total = group.Count();
 
-                string fechastring = "01" + "/" + mes.ToString() + "/" + anio.ToString();
-                DateTime fecha = DateTime.Parse(fechastring);
+                DateTime fecha = new DateTime(anio, mes, 1);
 
                 lista.Add(new DXApp.Forms.Reportes.ListadosPredefinidos.FrmListadoPartosProyectado.VMResumen
                 {
